The list of other sign files in a package is built by looking at the file of the same name in the working directory, not at the archive entry itself. If two entries in different folders share a file name, both get whatever verdict the one extracted copy gives. An entry that was never extracted is never recognised. Sign files should be recognised from their own content inside the archive. The extracted copy should only be used when an entry cannot be read from the archive. The returned names and the empty-name behaviour stay as they are.

Today GetOtherSignFilesList opens the zip and filters zip.Entries with a lambda. For each entry the lambda builds a path of workingDirectory, a backslash and Path.GetFileName(ze.FileName), then passes that path to IsSignFileEntry. The folders inside the archive are thrown away before the check. The entry's own bytes are never looked at; what is judged is whatever file of that name is sitting in the working directory. The comment above the lambda says as much: matching files are expected to have been extracted there.

That assumption breaks in two ways. The first is name collisions. A package can have entries in different folders that share a file name. Extracted flat into one working directory, only one copy of that name survives, whichever was written last. Take "A/SIGN.XML", whose root is signedPayload, and "B/SIGN.XML", which is an ordinary XML document. Under the present lines both entries map to the same path, so both get the same answer. Either both names are returned or neither is, depending on the disk copy. Neither outcome is right. The second problem is entries that are simply not on disk. IsSignFileEntry treats a missing file as a load failure and returns false, so a genuine signedPayload entry that was not extracted is silently dropped.

The cause is that the decision rests on a proxy for the entry rather than on the entry. The archive is already open inside the using block, so reading each candidate entry straight from it costs nothing extra in setup. That gives a per-entry answer that cannot collide with any other entry.

I judge each ZipEntry by its content. The path-based check is kept only as a fallback for when the archive cannot give up an entry's bytes. That covers an encrypted entry, or one using a compression method the library cannot decode, where Extract throws. In that case the extracted copy under the old path is the best evidence available. It is also the only evidence the method used before. The fallback keeps workingDirectory meaningful, so the public signature GetOtherSignFilesList(string, string) does not change. The caller that passes the package validator context's working directory and the zip name keeps compiling and keeps getting names back in their zip form.

I considered dropping the disk lookup entirely and ignoring workingDirectory. That would throw away the only route to an answer for unreadable entries, which works today. I also considered keeping the disk lookup and just keying it on the full entry path. The extraction layout is probably flat, though that still has to be checked, and that change would make things worse rather than better. Reading from the archive is the approach the open ZipFile already invites.

In the new entry-based IsSignFileEntry, the first step skips directory entries via entry.IsDirectory. Today such an entry ends in a slash, Path.GetFileName gives an empty name, and the built path fails the ".xml" test. So the result for folders does not change; the skip just states it directly. Next comes the same ".xml" name test as before. I move it into a small IsXmlFileName helper so the path-based and entry-based checks share it exactly. It still lower-cases and tests EndsWith(".xml"). An entry name and the file name taken from it end the same way, so nothing that passed before fails now, or the reverse.

The entry is decompressed into a MemoryStream with entry.Extract. Only this step sits inside the try whose catch falls back to the disk copy. I separate reading from parsing on purpose. If I handed the entry's reader straight to XmlDocument.Load, decompression and parsing would interleave. A malformed XML entry would then look the same as an unreadable entry and trigger a pointless disk lookup. By buffering first, a read failure means the archive could not supply the bytes, and a parse failure means the content is not a signed file. After a successful read the stream is rewound and handed to IsSignFileContent.

IsSignFileContent holds the body that used to live in IsSignFileEntry. It creates an XmlDocument, loads it, returns false for a missing DocumentElement, and compares only LocalName to "signedPayload". Any exception gives false, as before. The existing comments about the namespace-agnostic comparison and "signedPayload XML files" move with it, so they stay true. The path-based IsSignFileEntry now opens the file with File.OpenRead inside a try and passes the stream to the same helper. A missing or unreadable file therefore still counts as not a signed file, which keeps the old contract for that path.

One subtle difference in the path-based check is that XmlDocument.Load is now given a stream rather than a filename, so the document has no base URI. That matters only for a document that pulls in relative external resources. A signedPayload document does not depend on that, so the root element test gives the same result.

Edge cases I want to keep straight are these. An empty inputZipFile still returns an empty list without touching the archive, since that branch does not change. A partially decompressed entry that throws halfway through Extract goes to the fallback, and the partial bytes in the MemoryStream are discarded with it. The fallback path is built exactly as before, by concatenating with a backslash rather than with Path.Combine. For unreadable entries the behaviour is therefore the same as today, including an empty or trailing-backslash workingDirectory. Returned names are still ze.FileName, in archive order, because the Where and Select chain keeps its shape.

Memory use grows slightly, because each ".xml" entry is fully decompressed into memory once. Non-XML entries are rejected by name before any bytes are read. The old code also read each matching file completely through XmlDocument.Load, so the work per candidate is about the same; only the source differs.

Comments must follow the change. The file header says GetOtherSignFilesList "picks out zip entries whose files are signedPayload XML". That now needs to say the entries are judged by their own content, with the extracted copy as a fallback. The old comment inside the lambda about ignoring folders and relying on prior extraction becomes false, so it is replaced by one describing per-entry reading.

For the collision example, the present code returns both "A/SIGN.XML" and "B/SIGN.XML", or neither. With the new lines it returns only "A/SIGN.XML", because each entry's root element is read from its own bytes. Now consider an archive holding "SIGS/SIGN_1.XML" with a signedPayload root, with nothing extracted. Today it yields an empty list, because the load of the missing file fails. With the new lines it yields "SIGS/SIGN_1.XML".

A test should pin down several cases: two same-named entries in different folders with different roots, where only the signedPayload one is listed, and a signedPayload entry absent from the working directory, which is still listed. It should also check that a malformed ".xml" entry is excluded, that a directory entry is never listed, and that an empty zip name gives an empty list. A password-protected signedPayload entry, with a matching extracted copy in the working directory, should exercise the fallback and be listed.

@@ -3,7 +3,8 @@
  * by the policy OIDs in the constants. GetSignFileSummary collects the signer name, id and signing
  * time from the eSignature element, then the subject, alternative names, policies and validity
  * from the embedded dsig certificate. It uses the policy checks to set IsNashCert.
- * GetOtherSignFilesList picks out zip entries whose files are signedPayload XML. The remaining
+ * GetOtherSignFilesList picks out zip entries whose own content in the archive is signedPayload
+ * XML, judging an entry by its extracted copy only when the archive cannot supply it. The remaining
  * helpers extract an identifier from a subject name or map policy text to a description, and
  * SignFileUtils keeps no state between its static calls.
  */
@@ -209,16 +210,11 @@
             {
                 using (var zip = ZipFile.Read(inputZipFile))
                 {
-                    var zipFiles = zip.Entries.Where(ze =>
-                    {
-                        // Each entry is judged by the file of the same name directly in
-                        // workingDirectory, ignoring folders inside the zip, so matching files are
-                        // expected to have been extracted there. The returned names keep their zip
-                        // paths.
-                        var filename = workingDirectory + @"\" + Path.GetFileName(ze.FileName);
-                        return IsSignFileEntry(filename);
-                    });
-                    list = zipFiles
+                    // Each entry is judged by its own bytes read from the archive, so entries in
+                    // different folders that share a file name are told apart and nothing has to
+                    // be extracted first. The returned names keep their zip paths.
+                    list = zip.Entries
+                        .Where(ze => IsSignFileEntry(ze, workingDirectory))
                         .Select(ze => ze.FileName)
                         .ToList();
                 }
@@ -229,17 +225,70 @@
             return list;
         }
 
+        private static bool IsSignFileEntry(ZipEntry entry, string workingDirectory)
+        {
+            // Folder entries hold no content of their own.
+            if (entry.IsDirectory)
+                return false;
+            //Signed files end in ".xml"
+            if (!IsXmlFileName(entry.FileName))
+                return false;
+
+            using (var content = new MemoryStream())
+            {
+                // Reading is kept apart from parsing, so only a failure to get the bytes out of
+                // the archive leads to the fallback; malformed XML is simply not a signed file.
+                try
+                {
+                    entry.Extract(content);
+                }
+                catch
+                {
+                    // The entry could not be read from the archive, for example when it is
+                    // encrypted or uses a compression method the library cannot handle, so the
+                    // copy extracted into workingDirectory under the same file name is judged
+                    // instead.
+                    return IsSignFileEntry(workingDirectory + @"\" + Path.GetFileName(entry.FileName));
+                }
+
+                content.Position = 0;
+                return IsSignFileContent(content);
+            }
+        }
+
         private static bool IsSignFileEntry(string filename)
         {
             //Signed files end in ".xml"
-            if (!filename.ToLower().EndsWith(".xml"))
+            if (!IsXmlFileName(filename))
                 return false;
-            // Any load or parse failure, including a missing file, counts as not a signed file.
+            // A missing or unreadable file counts as not a signed file.
+            try
+            {
+                using (var stream = File.OpenRead(filename))
+                {
+                    return IsSignFileContent(stream);
+                }
+            }
+            catch
+            {
+            }
+
+            return false;
+        }
+
+        private static bool IsXmlFileName(string filename)
+        {
+            return filename.ToLower().EndsWith(".xml");
+        }
+
+        private static bool IsSignFileContent(Stream content)
+        {
+            // Any load or parse failure counts as not a signed file.
             try
             {
                 // and they are signedPayload XML files
                 var doc = new XmlDocument();
-                doc.Load(filename);
+                doc.Load(content);
                 if (doc.DocumentElement == null)
                     return false;
 
